The five builders for the overlay's offscreen indicators (danger, party command, rune lane, boss target and rune adapt) and the recovery resume one beside them each assemble the same panel, left strip and label by hand. Every strip width is typed twice, once for the strip and once for the label inset, so a layout tweak means six matching changes, and a missed one leaves the panels inconsistent. The shared layout should be stated once, with each indicator giving only its own sizes, colours, names and text settings. Nothing on screen may change, including which indicators start hidden.

Six methods here build the same kind of object: a `DangerIndicator` made of a root panel under `overlayRoot`, a thin image along the left edge and a text label. They are `GetDangerIndicator`, `CreatePartyCommandIndicator`, `GetBossRuneLaneIndicator`, `CreateBossTargetIndicator`, `CreateBossRuneAdaptIndicator` and `CreateBossRecoveryResumeIndicator`. Each spells out every step itself, from the centred `SetAnchored` call to the label's line spacing. Only the values differ from one to the next.

What really varies is a short list: the root's name, size and colour, the strip's name, width and colour, the label's name, font size and line spacing, and whether the panel starts switched off. Everything else is identical in meaning. The root sits at the centre anchor with a centre pivot, raycasts are off on both images, the strip runs from anchor (0, 0) to (0, 1), and the label is white and centred.

The weak spot is the strip width. In every builder it appears once in `offsetMax` and again as the second argument to `Stretch` for the label. In the party command builder both are 8, in the boss target builder both are 9, and in the danger builder both are 7. Nothing ties the pair together, so someone who widens a strip has to remember the other number, and the label then starts on top of the strip if they forget.

The second cost is drift. The local names already differ for the same thing: `severity`, `role`, `kind` and `accent` are all the left strip. That makes it slow to confirm that two builders really agree, because a reader has to compare them line by line. A layout decision, such as changing how the strip is anchored, has to be made six times, and a missed copy would still compile and look almost right.

So I want one private method that performs the assembly and takes the varying values as parameters. I call it `BuildStripLabelIndicator`, which says what shape it produces. The six existing methods keep their names, parameters and return types, and each becomes a single call holding its own numbers. The strip width is one parameter, `stripWidth`, used for both `offsetMax` and `Stretch`, so the two can no longer disagree.

I consider sharing only the strip, leaving root and label in each builder. It would remove the four anchor and offset lines, but the width would still be needed a second time by the label in the calling method, which is the very pairing I want to close. I also consider having the recovery resume builder serve as a template that the others call and then adjust. That would create objects with the wrong names and sizes first and correct them after, which is harder to follow than passing the values in.

A settings type holding the ten values is another option. For six call sites that each pass constants once, it adds a type and an allocation without making the calls clearer. I group the parameters instead by what they describe: panel, then strip, then label, then the starting state. Each call follows the same grouping across its lines, so two indicators can be compared at a glance.

The starting state needs care, because one builder is different. Five of the six call `SetActive(false)` on the root before handing the indicator over; `GetDangerIndicator` does not, so its new entries are active at once. It is tempting to hide everything in the shared method, but the offscreen threat code fetches entries through `GetDangerIndicator(index)` and may rely on them being active already. I make this an explicit `startHidden` argument and pass false only for the danger pool.

I give that argument no default. A default of true would be convenient for five calls, yet it would bury the one exception that matters most. With the named argument at every call, the difference between the danger pool and the rest is stated in the code. The same goes for font size and line spacing: the rune lane uses 14 and 0.86 while the others use 15 and 0.88, and writing both out avoids hiding that the lane is the odd one.

Taking the rune lane at index 0 with an empty pool, the present lines create a 216 by 52 root named "Boss Rune Edge Guidance", a strip whose `offsetMax` is (7, 0), and a size 14 label stretched by 7 with spacing 0.86, then switch the root off and add it. Under the new lines the call passes those same values, `offsetMax` becomes (`stripWidth`, 0), which is (7, 0), `Stretch` receives 7, and `startHidden` is true. The pool ends up with an equivalent entry.

For the danger pool at index 0 the present lines give a 248 by 58 root called "Offscreen Danger", a "Threat Level" strip 7 wide and a size 15 label with spacing 0.88, and the root stays active. The new call carries the same numbers with `startHidden: false`, so the `SetActive` line is skipped and the root is still active when it joins `dangerIndicators`. If a designer later wants a 10 wide strip there, changing one 7 to 10 moves both the strip edge and the label inset; today that takes two changes in the same method.

Creation order matters in this kind of UI, since siblings draw in the order they are added. The present builders make the root, then the strip, then the label, and the shared method keeps that order, so the text still comes after the strip under the root. Object names are passed through unchanged as well, in case anything looks the children up by name. The colours given with three components stay that way, so their alpha comes from the same constructor as before.

The callers elsewhere should not notice. The edge guidance code assigns `bossTargetIndicator` and `partyCommandIndicator` from the Create methods when they are null, and the threat code does likewise for the adapt and resume indicators; all of those calls compile as they stand. The two pooled getters keep their growth loops and only change what they add. The enemy health bar is a different shape with several fills, so it has no place in this method.

A test should pin the values that each builder hands over, since a mistyped constant is the main risk in moving them. For each of the six indicators it would check the root's name and size, the strip's name, colour and `offsetMax`, the label's font size and line spacing, and `activeSelf` on the root. The last check is the important one: true for a fresh danger entry and false for the other five. It should also confirm that the strip comes before the label among the root's children.

@@ -499,21 +499,10 @@
         {
             while (dangerIndicators.Count <= index)
             {
-                RectTransform root = CreatePanel("Offscreen Danger", overlayRoot, new Color(0.025f, 0.03f, 0.07f, 0.94f));
-                SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(248f, 58f), new Vector2(0.5f, 0.5f));
-                root.GetComponent<Image>().raycastTarget = false;
-                Transform severityT = CreatePanel("Threat Level", root, new Color(1f, 0.56f, 0.18f, 1f));
-                Image severity = severityT.GetComponent<Image>();
-                severity.raycastTarget = false;
-                severity.rectTransform.anchorMin = new Vector2(0f, 0f);
-                severity.rectTransform.anchorMax = new Vector2(0f, 1f);
-                severity.rectTransform.offsetMin = Vector2.zero;
-                severity.rectTransform.offsetMax = new Vector2(7f, 0f);
-                Text label = CreateText("Direction and Attack", root, 15,
-                    TextAnchor.MiddleCenter, Color.white);
-                Stretch(label.rectTransform, 7f);
-                label.lineSpacing = 0.88f;
-                dangerIndicators.Add(new DangerIndicator(root, severity, label));
+                dangerIndicators.Add(BuildStripLabelIndicator("Offscreen Danger", new Vector2(248f, 58f),
+                    new Color(0.025f, 0.03f, 0.07f, 0.94f),
+                    "Threat Level", 7f, new Color(1f, 0.56f, 0.18f, 1f),
+                    "Direction and Attack", 15, 0.88f, startHidden: false));
             }
             return dangerIndicators[index];
         }
@@ -524,24 +513,10 @@
         /// </summary>
         private DangerIndicator CreatePartyCommandIndicator()
         {
-            RectTransform root = CreatePanel("Offscreen Party Command", overlayRoot,
-                new Color(0.02f, 0.045f, 0.09f, 0.96f));
-            SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(268f, 60f),
-                new Vector2(0.5f, 0.5f));
-            root.GetComponent<Image>().raycastTarget = false;
-            Transform roleT = CreatePanel("Issuer Role", root, new Color(0.28f, 0.82f, 1f));
-            Image role = roleT.GetComponent<Image>();
-            role.raycastTarget = false;
-            role.rectTransform.anchorMin = new Vector2(0f, 0f);
-            role.rectTransform.anchorMax = new Vector2(0f, 1f);
-            role.rectTransform.offsetMin = Vector2.zero;
-            role.rectTransform.offsetMax = new Vector2(8f, 0f);
-            Text label = CreateText("Command Direction and Distance", root,
-                15, TextAnchor.MiddleCenter, Color.white);
-            Stretch(label.rectTransform, 8f);
-            label.lineSpacing = 0.88f;
-            root.gameObject.SetActive(false);
-            return new DangerIndicator(root, role, label);
+            return BuildStripLabelIndicator("Offscreen Party Command", new Vector2(268f, 60f),
+                new Color(0.02f, 0.045f, 0.09f, 0.96f),
+                "Issuer Role", 8f, new Color(0.28f, 0.82f, 1f),
+                "Command Direction and Distance", 15, 0.88f, startHidden: true);
         }
 
         /// <summary>
@@ -553,24 +528,10 @@
         {
             while (bossRuneLaneIndicators.Count <= index)
             {
-                RectTransform root = CreatePanel("Boss Rune Edge Guidance", overlayRoot,
-                    new Color(0.035f, 0.022f, 0.06f, 0.96f));
-                SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(216f, 52f),
-                    new Vector2(0.5f, 0.5f));
-                root.GetComponent<Image>().raycastTarget = false;
-                Transform kindT = CreatePanel("Rune Lane Kind", root, new Color(1f, 0.38f, 0.08f));
-                Image kind = kindT.GetComponent<Image>();
-                kind.raycastTarget = false;
-                kind.rectTransform.anchorMin = new Vector2(0f, 0f);
-                kind.rectTransform.anchorMax = new Vector2(0f, 1f);
-                kind.rectTransform.offsetMin = Vector2.zero;
-                kind.rectTransform.offsetMax = new Vector2(7f, 0f);
-                Text label = CreateText("Rune Lane Direction", root, 14, TextAnchor.MiddleCenter,
-                    Color.white);
-                Stretch(label.rectTransform, 7f);
-                label.lineSpacing = 0.86f;
-                root.gameObject.SetActive(false);
-                bossRuneLaneIndicators.Add(new DangerIndicator(root, kind, label));
+                bossRuneLaneIndicators.Add(BuildStripLabelIndicator("Boss Rune Edge Guidance", new Vector2(216f, 52f),
+                    new Color(0.035f, 0.022f, 0.06f, 0.96f),
+                    "Rune Lane Kind", 7f, new Color(1f, 0.38f, 0.08f),
+                    "Rune Lane Direction", 14, 0.86f, startHidden: true));
             }
             return bossRuneLaneIndicators[index];
         }
@@ -581,24 +542,10 @@
         /// </summary>
         private DangerIndicator CreateBossTargetIndicator()
         {
-            RectTransform root = CreatePanel("Offscreen Boss Target", overlayRoot,
-                new Color(0.055f, 0.018f, 0.035f, 0.97f));
-            SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(292f, 64f),
-                new Vector2(0.5f, 0.5f));
-            root.GetComponent<Image>().raycastTarget = false;
-            Transform roleT = CreatePanel("Target Role", root, new Color(1f, 0.72f, 0.18f));
-            Image role = roleT.GetComponent<Image>();
-            role.raycastTarget = false;
-            role.rectTransform.anchorMin = new Vector2(0f, 0f);
-            role.rectTransform.anchorMax = new Vector2(0f, 1f);
-            role.rectTransform.offsetMin = Vector2.zero;
-            role.rectTransform.offsetMax = new Vector2(9f, 0f);
-            Text label = CreateText("Target Direction and Role", root,
-                15, TextAnchor.MiddleCenter, Color.white);
-            Stretch(label.rectTransform, 9f);
-            label.lineSpacing = 0.88f;
-            root.gameObject.SetActive(false);
-            return new DangerIndicator(root, role, label);
+            return BuildStripLabelIndicator("Offscreen Boss Target", new Vector2(292f, 64f),
+                new Color(0.055f, 0.018f, 0.035f, 0.97f),
+                "Target Role", 9f, new Color(1f, 0.72f, 0.18f),
+                "Target Direction and Role", 15, 0.88f, startHidden: true);
         }
 
         /// <summary>
@@ -607,26 +554,10 @@
         /// </summary>
         private DangerIndicator CreateBossRuneAdaptIndicator()
         {
-            RectTransform root = CreatePanel("Offscreen Boss Rune Adapt", overlayRoot,
-                new Color(0.045f, 0.018f, 0.065f, 0.97f));
-            SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(304f, 64f),
-                new Vector2(0.5f, 0.5f));
-            root.GetComponent<Image>().raycastTarget = false;
-
-            Transform roleT = CreatePanel("Follow-up Danger", root, new Color(0.82f, 0.42f, 1f));
-            Image role = roleT.GetComponent<Image>();
-            role.raycastTarget = false;
-            role.rectTransform.anchorMin = new Vector2(0f, 0f);
-            role.rectTransform.anchorMax = new Vector2(0f, 1f);
-            role.rectTransform.offsetMin = Vector2.zero;
-            role.rectTransform.offsetMax = new Vector2(9f, 0f);
-
-            Text label = CreateText("Adapt Direction Role and Action", root,
-                15, TextAnchor.MiddleCenter, Color.white);
-            Stretch(label.rectTransform, 9f);
-            label.lineSpacing = 0.88f;
-            root.gameObject.SetActive(false);
-            return new DangerIndicator(root, role, label);
+            return BuildStripLabelIndicator("Offscreen Boss Rune Adapt", new Vector2(304f, 64f),
+                new Color(0.045f, 0.018f, 0.065f, 0.97f),
+                "Follow-up Danger", 9f, new Color(0.82f, 0.42f, 1f),
+                "Adapt Direction Role and Action", 15, 0.88f, startHidden: true);
         }
 
         /// <summary>
@@ -635,25 +566,40 @@
         /// </summary>
         private DangerIndicator CreateBossRecoveryResumeIndicator()
         {
-            RectTransform root = CreatePanel("Offscreen Warden Resume", overlayRoot,
-                new Color(0.018f, 0.052f, 0.065f, 0.97f));
-            SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(304f, 64f),
-                new Vector2(0.5f, 0.5f));
+            return BuildStripLabelIndicator("Offscreen Warden Resume", new Vector2(304f, 64f),
+                new Color(0.018f, 0.052f, 0.065f, 0.97f),
+                "Resume Countdown", 9f, new Color(0.42f, 1f, 0.86f),
+                "Resume Direction and Time", 15, 0.88f, startHidden: true);
+        }
+
+        /// <summary>
+        /// Assembles the layout shared by every offscreen indicator: a centred root panel, a strip
+        /// along its left edge and a centred white label. stripWidth sets both the strip's width
+        /// and the label's Stretch value, so the two always agree. The strip is created before the
+        /// label. The root stays active unless startHidden is true.
+        /// </summary>
+        private DangerIndicator BuildStripLabelIndicator(
+            string panelName, Vector2 size, Color panelColor,
+            string stripName, float stripWidth, Color stripColor,
+            string labelName, int fontSize, float lineSpacing, bool startHidden)
+        {
+            RectTransform root = CreatePanel(panelName, overlayRoot, panelColor);
+            SetAnchored(root, new Vector2(0.5f, 0.5f), Vector2.zero, size, new Vector2(0.5f, 0.5f));
             root.GetComponent<Image>().raycastTarget = false;
 
-            Transform accentT = CreatePanel("Resume Countdown", root, new Color(0.42f, 1f, 0.86f));
+            Transform accentT = CreatePanel(stripName, root, stripColor);
             Image accent = accentT.GetComponent<Image>();
             accent.raycastTarget = false;
             accent.rectTransform.anchorMin = new Vector2(0f, 0f);
             accent.rectTransform.anchorMax = new Vector2(0f, 1f);
             accent.rectTransform.offsetMin = Vector2.zero;
-            accent.rectTransform.offsetMax = new Vector2(9f, 0f);
-
-            Text label = CreateText("Resume Direction and Time", root,
-                15, TextAnchor.MiddleCenter, Color.white);
-            Stretch(label.rectTransform, 9f);
-            label.lineSpacing = 0.88f;
-            root.gameObject.SetActive(false);
+            accent.rectTransform.offsetMax = new Vector2(stripWidth, 0f);
+
+            Text label = CreateText(labelName, root,
+                fontSize, TextAnchor.MiddleCenter, Color.white);
+            Stretch(label.rectTransform, stripWidth);
+            label.lineSpacing = lineSpacing;
+            if (startHidden) root.gameObject.SetActive(false);
             return new DangerIndicator(root, accent, label);
         }
 
